The session tests prove that each time limit fires, but hardly that it waits. A heartbeat due after twenty seconds, a logout after two idle minutes or a reset after any resume measured in minutes would all pass. The idle case also promises that the game stops talking to the server after logout, yet nothing checks it. Please pin both sides of the heartbeat, idle and background limits, check the silence after logout, and let each rule fail under its own test instead of sharing one long scenario. Every existing check should stay.

The tests at issue are the ones about time: the server clock with its background stay, and the heartbeat with the idle logout. Both put a manager's private clock close to a limit and then wait for the effect. That shows the effect happens, but says little about when. A clock set to 59.9 trips a one-minute heartbeat, and it trips a twenty-second heartbeat just as well.

Take the heartbeat. The present lines set fTimeFromLastHearthBeat to 59.9f and run until the server has received POST /v6/userActivity, for at most 120 frames. If the limit in the manager were 20 seconds, the request would still arrive in that window and the test would pass. With a first step that sets the clock to 30f, runs 30 frames and asserts that the server has not received that request, a 20-second limit posts early and the assertion fails. With the intended minute, 30 plus a handful of frames stays below 60, and the second step goes on as before.

The idle logout has the same shape. fTimeFromLastActivity is set to 299.9f and the test waits for IsReinitSet. A limit of 120 seconds would satisfy it. I set the clock to 240f first, run 30 frames, and require that IsReinitSet is still false and that the access token is not the empty string. The token check has a second use: the later assertion that the token equals string.Empty only means something if it was filled before, and nothing in the present scenario establishes that.

The background stay is the third limit. The present lines move _timeBeforePause to 301 seconds before timeSinceStartup and expect IsApplicationResetting. The same scenario also has an ordinary resume a moment earlier, so a reset on every resume would probably disturb it, but no assertion says so, and a limit of 200 seconds would go unnoticed. A stay of 240 seconds closes that: under a 200-second limit the application resets and the new case fails, while under the five-minute limit the game simply asks for the server's time again.

For that short stay I do not want to assert only that no reset happens, since a game that ignored the resume altogether would satisfy that too. So the server's clock moves from two to three hours ahead before the stay, and the test waits for UTC_TIME_SERWER and then checks that the game's time is about three hours ahead. The reset flag is read after that wait, which also catches a reset that starts a few frames late instead of at once.

Then there is the claim that has no check at all. The summary of the heartbeat and idle test says the game stops talking to the server after the logout, but the body ends with the text of the message popup. The natural probe is the heartbeat itself: once the popup is up, set the heartbeat clock to 59.9f again, run 120 frames, and require that no POST /v6/userActivity has reached the server. Those are the same clock value and the same number of frames within which the heartbeat must arrive while the player is logged in, so silence there is meaningful and not just a matter of waiting too briefly.

This probe is what forces the split. ServerGot, as it is used here, answers whether a request has been received, and I have no count or reset to lean on. In the combined scenario the heartbeat has already been posted before the logout, so asking for its absence afterwards could never succeed. With the idle logout in a scenario of its own, no heartbeat is provoked beforehand and the plain negative question is the right one. Adding a counter to the test server would also work, but it would reach into shared support code for something that separate scenarios give for free.

That negative question assumes that bringing up the main scene does not itself post user activity. It is probably so, since the summary ties the post to a minute having passed, but it still has to be checked when the tests run. If it were not so, the present heartbeat wait would be satisfied at once and prove nothing, so the new half-minute assertion failing would be a useful finding in its own right.

I also separate the long background stay from the clock test. At present it is the last act of a scenario that must first log in, check two hours, pause, resume and check three hours. A failure in the clock part hides the reset rule entirely. On its own it needs a login and a stay of 301 seconds, and the assertion on IsApplicationResetting is the same one. The clock test keeps its own pause, because it asserts UTC_TIME_LOCAL while the game is still in the background, which a combined pause-and-resume step cannot observe.

Three scenarios now begin with the same login against a server clock that runs ahead, so I put that into a small helper which still asserts that the main scene was requested within 1800 steps. The stay in the background becomes a second helper taking seconds, with the arithmetic exactly as now: timeSinceStartup minus the seconds, stored as a float. Reading the offset three times justifies a third helper with a tolerance of one minute on each side: for two hours it gives 119 to 121, for three hours 179 to 181, the very bounds the present lines write out.

I considered turning the background cases into one theory with the seconds and the expected outcome as data. The two outcomes need different follow-up, though: the reset is asserted immediately after resuming, while the surviving game has to be run until it has the server's time again. A branch inside the test would blur that, and two named facts say more when one of them fails.

The values below the limits are deliberately not tight. TimeMachine runs on a real stopwatch, as the comment in the heartbeat test notes, so 299 seconds in the background or 59 on the heartbeat clock could creep across on a slow machine and fail for no good reason. 240 and 30 leave a margin far larger than a few dozen frames should take, and still reject limits that are clearly too short. The upper values stay where they are, at 301, 59.9 and 299.9.

One thing I leave alone is what counts as input for the idle clock. A case in which a key press starts the five minutes over would be worthwhile, but which events reach the activity manager has to be checked first, and a guess here would make a brittle test. The summary of the logout test keeps the phrase about input, because that is still the rule being described.

The comments have to follow the cases. The summary of the clock test drops its clause about the long stay, the heartbeat summary speaks only of the heartbeat, and the logout summary carries the promise of silence that is finally verified. The class summary gains the background stay. The combined name HeartbeatAndIdleLogout gives way to one name per rule, so anyone selecting that test by name has to pick the new ones; the clock test keeps its name.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Unsupported device, scene navigation, server clock, heartbeat and idle logout.</summary>
+    /// <summary>Unsupported device, scene navigation, server clock, background stay, heartbeat and idle logout.</summary>
     public class SessionTests
     {
         /// <summary>A screen smaller than the layouts are made for sends the game to restartScene, with no login.</summary>
@@ -71,20 +71,17 @@
         }
 
         /// <summary>
-        /// The game's UTC time follows the server's clock, not the device's, at login and again on resume;
-        /// a long stay in the background resets the application instead.
+        /// The game's UTC time follows the server's clock, not the device's, at login and again on resume
+        /// after a moment in the background.
         /// </summary>
         [Fact]
         public void RealUtcTimeFollowsTheServerClock()
         {
             using (BootedGame game = new BootedGame(false))
             {
-                game.Server.ClockOffset = TimeSpan.FromHours(2);
-                game.Host.CreateApplicationStartScene();
-                Assert.True(game.Host.RunUntilMainSceneRequested(1800));
+                LogIn(game, 2);
                 Assert.Equal(TimeMachine.UTCSyncState.UTC_TIME_SERWER, Singleton.TimeMachine.UTCTimeState);
-                TimeSpan ahead = Singleton.TimeMachine.GetRealUtcTime() - DateTime.UtcNow;
-                Assert.InRange(ahead.TotalMinutes, 119.0, 121.0);
+                AssertUtcAhead(2);
 
                 // Back from the background, the game asks the server's time again.
                 game.Server.ClockOffset = TimeSpan.FromHours(3);
@@ -92,29 +89,68 @@
                 Assert.Equal(TimeMachine.UTCSyncState.UTC_TIME_LOCAL, Singleton.TimeMachine.UTCTimeState);
                 EngineLoop.Pause(false);
                 game.RunUntil(() => Singleton.TimeMachine.UTCTimeState == TimeMachine.UTCSyncState.UTC_TIME_SERWER, 120);
-                ahead = Singleton.TimeMachine.GetRealUtcTime() - DateTime.UtcNow;
-                Assert.InRange(ahead.TotalMinutes, 179.0, 181.0);
+                AssertUtcAhead(3);
+            }
+        }
 
-                // More than five minutes in the background (the time machine's stopwatch is moved back) resets the application.
-                EngineLoop.Pause(true);
-                SetField(Singleton.TimeMachine, "_timeBeforePause", Singleton.TimeMachine.timeSinceStartup - 301f);
-                EngineLoop.Pause(false);
+        /// <summary>Four minutes in the background do not reset the application: it asks the server's time and goes on.</summary>
+        [Fact]
+        public void ShortStayInTheBackgroundDoesNotReset()
+        {
+            using (BootedGame game = new BootedGame(false))
+            {
+                LogIn(game, 2);
+                game.Server.ClockOffset = TimeSpan.FromHours(3);
+                StayInBackground(240f);
+                game.RunUntil(() => Singleton.TimeMachine.UTCTimeState == TimeMachine.UTCSyncState.UTC_TIME_SERWER, 120);
+                AssertUtcAhead(3);
+                Assert.False(Singleton.ScenesManager.IsApplicationResetting);
+            }
+        }
+
+        /// <summary>More than five minutes in the background reset the application.</summary>
+        [Fact]
+        public void LongStayInTheBackgroundResetsTheApplication()
+        {
+            using (BootedGame game = new BootedGame(false))
+            {
+                LogIn(game, 2);
+                StayInBackground(301f);
                 Assert.True(Singleton.ScenesManager.IsApplicationResetting);
             }
         }
 
         /// <summary>
-        /// After a minute the game posts its activity; after five minutes without input it logs out
-        /// with the inactivity message and stops talking to the server.
+        /// The game posts its activity after a minute, and not yet after half a minute.
         /// </summary>
         [Fact]
-        public void HeartbeatAndIdleLogout()
+        public void HeartbeatIsPostedAfterAMinute()
         {
             using (MainSceneHost host = new MainSceneHost())
             {
                 // TimeMachine measures real time with a stopwatch: the idle minutes are put on the manager's clocks.
+                SetField(Singleton.ActivityManager, "fTimeFromLastHearthBeat", 30f);
+                EngineLoop.RunFrames(30);
+                Assert.False(host.Game.ServerGot("POST /v6/userActivity"));
+
                 SetField(Singleton.ActivityManager, "fTimeFromLastHearthBeat", 59.9f);
                 host.Game.RunUntil(() => host.Game.ServerGot("POST /v6/userActivity"), 120);
+            }
+        }
+
+        /// <summary>
+        /// After five minutes without input, and not yet after four, the game logs out with the inactivity
+        /// message and stops talking to the server.
+        /// </summary>
+        [Fact]
+        public void IdleLogoutAfterFiveMinutes()
+        {
+            using (MainSceneHost host = new MainSceneHost())
+            {
+                SetField(Singleton.ActivityManager, "fTimeFromLastActivity", 240f);
+                EngineLoop.RunFrames(30);
+                Assert.False(Singleton.ServerManager.IsReinitSet());
+                Assert.NotEqual(string.Empty, Singleton.ServerManager.UserAccessToken);
 
                 SetField(Singleton.ActivityManager, "fTimeFromLastActivity", 299.9f);
                 host.Game.RunUntil(() => Singleton.ServerManager.IsReinitSet(), 30);
@@ -122,7 +158,34 @@
                 host.Game.RunUntil(() => Singleton.GuiManager.Popups.MessagePopup != null && Singleton.GuiManager.Popups.MessagePopup.IsShow(), 60);
                 Assert.Equal(Singleton.TextManager.GetText("ARE_YOU_THERE"), Singleton.GuiManager.Popups.MessagePopup.titleLabel.GetComponent<TextMesh>().text);
                 Assert.Equal("You were logged out after a long time without any activity.", Singleton.GuiManager.Popups.MessagePopup.messageLabel.GetComponent<TextFieldExtension>().realText);
+
+                // Logged out, the game lets the next heartbeat pass in silence.
+                SetField(Singleton.ActivityManager, "fTimeFromLastHearthBeat", 59.9f);
+                EngineLoop.RunFrames(120);
+                Assert.False(host.Game.ServerGot("POST /v6/userActivity"));
             }
+        }
+
+        /// <summary>Starts the application against a server whose clock is some hours ahead, and logs in.</summary>
+        private static void LogIn(BootedGame game, int hoursAhead)
+        {
+            game.Server.ClockOffset = TimeSpan.FromHours(hoursAhead);
+            game.Host.CreateApplicationStartScene();
+            Assert.True(game.Host.RunUntilMainSceneRequested(1800));
+        }
+
+        /// <summary>Pauses and resumes the game; the time machine's stopwatch is moved back by the length of the stay.</summary>
+        private static void StayInBackground(float seconds)
+        {
+            EngineLoop.Pause(true);
+            SetField(Singleton.TimeMachine, "_timeBeforePause", Singleton.TimeMachine.timeSinceStartup - seconds);
+            EngineLoop.Pause(false);
+        }
+
+        private static void AssertUtcAhead(int hours)
+        {
+            TimeSpan ahead = Singleton.TimeMachine.GetRealUtcTime() - DateTime.UtcNow;
+            Assert.InRange(ahead.TotalMinutes, hours * 60.0 - 1.0, hours * 60.0 + 1.0);
         }
 
         private static void SetField(object target, string name, object value)
